The semantic validation relies on the list of municipalities being perfectly clean. If two entries share a code, or one has no code, building the lookup throws and the whole validation stops. Codes and provinces in the list are compared as written, so an entry stored as "h501 " never matches "H501" from the declaration. An empty list makes every address fail with its own S02 error. The list should be read tolerantly: list values normalised like the XML ones, list anomalies reported as warnings under "Elenco comuni", and an unusable list reported once as a blocking error.

Today Valida builds its lookup with a single ToDictionary over the Comune elements of xmlComuni. It takes the Codice attribute as key and the Provincia attribute as value, exactly as they appear. The comment above that call already admits the weakness: a duplicate Codice or a Comune with no Codice makes ToDictionary throw. Nothing in Valida catches it, so one bad line in the reference list ends the validation of every package with an exception and never produces a StatoValidazione. The caller simply calls validatoreSemantico.Valida() and expects a state back, so an exception there is the worst outcome.

There is a second, quieter asymmetry. Inside the address loop the XML side is trimmed and upper-cased, both for codice and for provincia. The list side is not touched. The comment says ' h501 ' finds an entry stored as H501, which is true, but an entry stored as "h501" or "H501 " is never found. The user then gets a blocking S02 for a municipality that is in the list. Provinces have the same problem: "rm" in the list against "RM" in the file raises S03W.

I want a small private method that walks the Comune elements itself and returns the same Dictionary<string, string> the loop already uses. That keeps the loop body almost unchanged. The method trims and upper-cases both attributes, with the same null-coalescing style the loop uses for Provincia. An entry whose code is empty after trimming is skipped and reported as a non-blocking S05W, together with its position in the list so it can be found. A repeated code is checked with TryGetValue. If the stored province is empty and the new one is not, the new one fills it in. If both are non-empty and differ, the first one wins and S06W warns. A plain duplicate with the same province says nothing.

Keeping ToDictionary and wrapping it in a try/catch would stop the crash, but it would turn any defect in the list into "no list at all". It also could not say which entry is wrong. A GroupBy before ToDictionary would handle duplicates, but it cannot distinguish harmless repetitions from conflicting provinces without more code than the loop itself. The explicit loop is the clearest option, and it goes through the existing AggiungiErrore, so the flags and Utility.ListaNotificheValidazione behave as for any other finding. List anomalies are filed under the key "Elenco comuni", next to the existing "File XML" and "Fornitore" keys, so they are not mixed into a declaration's messages.

If no valid code survives, every address would get its own S02, which buries the real cause. In that case Valida adds a single blocking S04 under "Elenco comuni" and returns StatoValidazione() straight away. An S01 found just before it still counts, because the flags are already set.

The province check also needs one more condition. An entry with an empty province in the list now stays in the dictionary with "" as its value. If the file says "RM", the current comparison comuni[codice] != provincia would flag a mismatch the list cannot support. So the warning is raised only when both sides are non-empty. This is the same tolerance the code already gives to an empty province in the XML. The comment on that check changes to say that both sides are normalised and that an empty province on either side is skipped. The ToDictionary comment goes away with the call, and the file header gains a sentence about where list anomalies end up.

Two examples. First, a list with Codice="H501" Provincia="RM" twice and Codice="F205" Provincia="MI" makes ToDictionary throw today, and Valida returns nothing. With the new method the duplicate is silent, both codes load, and an address with Comune "h501" and Provincia "rm" passes cleanly. Second, a list whose only entry is Codice=" h501" Provincia="" today produces a key " h501" that the normalised "H501" from the file never matches, so the address gets a blocking S02. Now the key becomes "H501", the address is found, and no S03W is raised because the list has no province to compare.

A test should pin down several cases: a list with a duplicate code and the same province gives no message; a conflicting duplicate gives S06W and keeps the first province; an entry without Codice gives S05W with its position and does not stop the others from loading; a list with no Comune elements gives exactly one S04 and the state ErroriBloccanti. It should also confirm that a well-formed, already upper-case list yields the same messages and state as before. The S00 path and the year check are untouched.

@@ -3,7 +3,8 @@
  * municipalities in xmlComuni: the campaign year against the current or previous year, then each
  * address's municipality code and province. Each finding goes through the private AggiungiErrore,
  * which sets the blocking or non-blocking flag and records the message in
- * Utility.ListaNotificheValidazione under the key of its declaration. StatoValidazione then turns
+ * Utility.ListaNotificheValidazione under the key of its declaration. Anomalies of the list of
+ * municipalities itself are recorded under the key "Elenco comuni". StatoValidazione then turns
  * the two flags into the result.
  */
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
             if (anno % 100 != annoAtteso)
                 AggiungiErrore("File XML", "S01 | Anno campagna " + anno + " non valido per " + (IsSollecito ? "il sollecito" : "la campagna"), true);
 
-            // ToDictionary throws if two Comune elements share a Codice or one has none.
-            Dictionary<string, string> comuni = xmlComuni.Root.Elements("Comune")
-                .ToDictionary(c => (string)c.Attribute("Codice"), c => (string)c.Attribute("Provincia"));
+            // Codes and provinces of the list are normalised like the XML values; an anomaly in
+            // the list is reported under "Elenco comuni" instead of interrupting the validation.
+            Dictionary<string, string> comuni = CaricaElencoComuni();
+            if (comuni.Count == 0)
+            {
+                AggiungiErrore("Elenco comuni", "S04 | L'elenco dei comuni non contiene codici validi", true);
+                return StatoValidazione();
+            }
 
             foreach (XElement elemento in pacchetto.Elements())
             {
@@ -45,15 +51,42 @@
                 {
                     string codice = ((string)indirizzo.Element("Comune")).Trim().ToUpper();
                     string provincia = ((string)indirizzo.Element("Provincia") ?? string.Empty).Trim().ToUpper();
-                    // The XML value is trimmed and upper-cased, so ' h501 ' finds an entry stored
-                    // as H501; a wrong province only warns, and an empty province is not checked.
+                    // Both the XML value and the list are trimmed and upper-cased, so ' h501 ' finds
+                    // an entry stored as 'h501 '; a wrong province only warns, and an empty province
+                    // on either side is not checked.
                     if (!comuni.ContainsKey(codice))
                         AggiungiErrore(chiave, "S02 | Codice comune '" + codice + "' non presente nell'elenco dei comuni", true);
-                    else if (provincia != string.Empty && comuni[codice] != provincia)
+                    else if (provincia != string.Empty && comuni[codice] != string.Empty && comuni[codice] != provincia)
                         AggiungiErrore(chiave, "S03W | Il comune '" + codice + "' non appartiene alla provincia '" + provincia + "'", false);
                 }
             }
             return StatoValidazione();
+        }
+
+        //costruisce l'elenco codice -> provincia normalizzando i valori e segnalando le anomalie
+        private Dictionary<string, string> CaricaElencoComuni()
+        {
+            Dictionary<string, string> comuni = new Dictionary<string, string>();
+            int posizione = 0;
+            foreach (XElement comune in xmlComuni.Root.Elements("Comune"))
+            {
+                posizione++;
+                string codice = ((string)comune.Attribute("Codice") ?? string.Empty).Trim().ToUpper();
+                string provincia = ((string)comune.Attribute("Provincia") ?? string.Empty).Trim().ToUpper();
+                if (codice == string.Empty)
+                {
+                    AggiungiErrore("Elenco comuni", "S05W | Comune in posizione " + posizione + " senza codice: ignorato", false);
+                    continue;
+                }
+                string provinciaPresente;
+                if (!comuni.TryGetValue(codice, out provinciaPresente))
+                    comuni.Add(codice, provincia);
+                else if (provinciaPresente == string.Empty)
+                    comuni[codice] = provincia;
+                else if (provincia != string.Empty && provinciaPresente != provincia)
+                    AggiungiErrore("Elenco comuni", "S06W | Codice comune '" + codice + "' presente con le province '" + provinciaPresente + "' e '" + provincia + "': vale la prima", false);
+            }
+            return comuni;
         }
 
         private void AggiungiErrore(string chiave, string messaggio, bool bloccante)
